The pass count, time limit and auto-save cycle each have a documented minimum and maximum, but nothing in the completion settings applies them. Values are stored as given, and every caller is left to check them alone. A pass limit of 0 ends a render at once, and a cycle of 0 minutes makes a save due at every check. Callers should be able to ask the completion settings which values are out of range, with a readable explanation for each, and to have them brought to the nearest allowed value. Construction, stored settings and in-range values must stay as they are.

The completion settings publish their ranges as constants, and that is as far as they go. The comment in the default pass limit constructor says it plainly: the range is 1 to 1,000,000 and no constructor enforces it. The constructor taking a count stores it as given and tells callers to check it. The time limit constructor likewise stores any span without clamping it to the second limits.

That matters because the consumers trust the numbers. The renderer ends a pass-limited render when Iteration >= CompletionData.PassLimit.LimitCount, so a limit of 0 is met before any work is done. It also treats an auto save as due when autoSaveTimer.TotalMinutes >= autosave.MinuteCycle, so a cycle of 0 is due at every check.

The range knowledge belongs next to the constants, so each of the three settings classes should answer two questions about itself: is my value out of range, and what is the nearest allowed value. CompletionData then combines the answers, just as UpdateAssetLocations on it already forwards to AutoSave.

My first thought is to clamp on assignment, but that does not fit. The completion model passes Data.PassLimit.LimitCount by ref to SetProperty, so LimitCount has to remain a field, and a field has no setter to clamp in. Turning it into a property would break that caller at compile time.

Clamping inside the constructors is the other obvious route, and I reject it too. The copy constructors chain to the value constructors, so a copy could silently differ from its source. It would also miss any value assigned later, which is exactly what the ref-based caller does. The constructors therefore keep storing what they get, and their comments point to the new checks.

So the correction is explicit. FindLimitViolation on each settings class returns null when the value is allowed and a small LimitViolation object otherwise. ClampToLimits changes the value only when needed and returns whether it did. CompletionData offers FindLimitViolations for the whole set and a ClampToLimits that covers all three.

A bare bool would not be enough for a settings panel or a log line, because the user needs to know which number is wrong and what is permitted. LimitViolation therefore carries the setting name, the unit, the value and both bounds, plus a Message built from them. The unit is worth having because the three settings are counted in passes, seconds and minutes. I format with the invariant culture so that half a second always reads 0.5.

Take a pass limit built with 0. Today the object simply holds 0 and gives no hint that anything is wrong. With the new methods, FindLimitViolation yields the message "LimitCount is 0 passes, allowed are 1 to 1000000", and ClampToLimits sets LimitCount to 1 and returns true. A second call returns false, because 1 is already allowed.

Take a time limit of 36 hours. Today it is stored as 36 hours although the maximum is 60 * 60 * 24 seconds. The new check reports 129600 seconds against 1 to 86400, and clamping leaves exactly one day. A span of half a second goes the other way and becomes one second, and a negative span also ends at one second.

For the time limit I compare TimeSpan values and not TotalSeconds. TotalSeconds is a double, and a conversion at the upper bound could in principle land a hair above 86400 and flag a legal one-day limit. Two private spans derived from the existing constants keep the comparison in whole ticks. The double is used only for the reported value.

I also have to decide whether settings that are not in use count. A render without a stop criterion ignores the pass and time limits, and a disabled auto save ignores its cycle. I check them all the same, since Type and Enabled can be switched later and a bad number would then take effect without another check. It also keeps the rule simple for callers.

In the combined ClampToLimits the three calls must all run. Joining them with || would stop after the first setting that changed and leave the others wrong, so I accumulate with |=. The order of the reported violations is fixed as pass limit, time limit, auto save, which gives callers and tests something stable to rely on.

The settings are probably written to saved scenes as JSON, so I add only methods and private static fields to the three settings classes and to CompletionData, no new public properties. The stored shape should not change that way. Nothing calls the clamp automatically either, so loading an existing scene does not quietly rewrite a number; where to invoke it is for the panel or the renderer to decide.

Tests should pin the bounds themselves: 1 and 1,000,000 passes, one second and one day, each accepted and unchanged, with the next value outside each bound reported and moved back, down to a single tick for the time limit. Another case should break all three settings at once, expect three violations in order, clamp, and then expect none. Freshly constructed completion data should report nothing, and a value constructor given 0 should still hold 0 until someone asks for the correction.

@@ -1,7 +1,10 @@
 using LANLETRA.ProRender.Framework.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace LANLETRA.ProRender.Framework.Data
 {
@@ -62,6 +65,36 @@
         }
 
         /// <summary>
+        /// Lists the values outside their allowed range, in the order pass limit, time limit, auto
+        /// save; empty if there are none. Settings not in use are checked too, since Type and
+        /// AutoSave.Enabled can change later.
+        /// </summary>
+        /// <returns>Violations found</returns>
+        public IList<LimitViolation> FindLimitViolations()
+        {
+            var results = new[]
+            {
+                PassLimit.FindLimitViolation(),
+                TimeLimit.FindLimitViolation(),
+                AutoSave.FindLimitViolation()
+            };
+            return results.Where(violation => violation != null).ToList();
+        }
+
+        /// <summary>
+        /// Moves every value outside its allowed range to the nearest allowed one.
+        /// </summary>
+        /// <returns>True if any value changed</returns>
+        public bool ClampToLimits()
+        {
+            // All three have to run, even after the first one has changed something.
+            var changed = PassLimit.ClampToLimits();
+            changed |= TimeLimit.ClampToLimits();
+            changed |= AutoSave.ClampToLimits();
+            return changed;
+        }
+
+        /// <summary>
         /// Equals operator
         /// </summary>
         /// <param name="other">Other data</param>
@@ -114,13 +147,14 @@
         public PassLimitData()
         {
             // The default is 100 passes, within the 1 to 1,000,000 range given by the constants.
-            // No constructor enforces that range.
+            // No constructor enforces that range; FindLimitViolation and ClampToLimits apply it
+            // on request.
             LimitCount = DefaultPassLimit;
         }
 
         /// <summary>
-        /// Stores the count as given, with no clamping to the minimum and maximum; callers must
-        /// check it.
+        /// Stores the count as given, with no clamping to the minimum and maximum; callers can
+        /// check it with FindLimitViolation or correct it with ClampToLimits.
         /// </summary>
         public PassLimitData(uint plimitcount)
         {
@@ -133,6 +167,31 @@
         /// <param name="other">Other data</param>
         public PassLimitData(PassLimitData other) : this(other.LimitCount)
         {
+        }
+
+        /// <summary>
+        /// Checks the pass count against the minimum and maximum, both of which are allowed.
+        /// </summary>
+        /// <returns>The violation, or null if the count is in range</returns>
+        public LimitViolation FindLimitViolation()
+        {
+            if (LimitCount >= MinimumPassLimit && LimitCount <= MaximumPassLimit)
+            {
+                return null;
+            }
+            return new LimitViolation(nameof(LimitCount), "passes", LimitCount, MinimumPassLimit, MaximumPassLimit);
+        }
+
+        /// <summary>
+        /// Moves a pass count outside the range to the nearest bound.
+        /// </summary>
+        /// <returns>True if the count changed</returns>
+        public bool ClampToLimits()
+        {
+            var clamped = Math.Min(Math.Max(LimitCount, MinimumPassLimit), MaximumPassLimit);
+            var changed = clamped != LimitCount;
+            LimitCount = clamped;
+            return changed;
         }
 
         /// <summary>
@@ -161,6 +220,11 @@
         /// maximum time limit seconds
         /// </summary>
         public const uint MaximumTimeLimitSeconds = 60 * 60 * 24;
+
+        // The same bounds as spans, so that range checks compare whole ticks and not doubles.
+        private static readonly TimeSpan ShortestTimeSpan = TimeSpan.FromSeconds(MinimumTimeLimitSeconds);
+        private static readonly TimeSpan LongestTimeSpan = TimeSpan.FromSeconds(MaximumTimeLimitSeconds);
+
         /// <summary>
         /// default time limit seconds
         /// </summary>
@@ -182,7 +246,8 @@
         }
 
         /// <summary>
-        /// Stores the span as given, with no clamping to the second limits.
+        /// Stores the span as given, with no clamping to the second limits; callers can check it
+        /// with FindLimitViolation or correct it with ClampToLimits.
         /// </summary>
         public TimeLimitData(TimeSpan ptimespan)
         {
@@ -195,6 +260,35 @@
         /// <param name="other">Other data</param>
         public TimeLimitData(TimeLimitData other) : this(other.TimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Checks the span against the second limits, both of which are allowed.
+        /// </summary>
+        /// <returns>The violation in seconds, or null if the span is in range</returns>
+        public LimitViolation FindLimitViolation()
+        {
+            if (this.TimeSpan >= ShortestTimeSpan && this.TimeSpan <= LongestTimeSpan)
+            {
+                return null;
+            }
+            return new LimitViolation(nameof(TimeSpan), "seconds", this.TimeSpan.TotalSeconds,
+                MinimumTimeLimitSeconds, MaximumTimeLimitSeconds);
+        }
+
+        /// <summary>
+        /// Moves a span outside the range to the nearest bound; a negative span becomes the
+        /// minimum.
+        /// </summary>
+        /// <returns>True if the span changed</returns>
+        public bool ClampToLimits()
+        {
+            if (FindLimitViolation() == null)
+            {
+                return false;
+            }
+            this.TimeSpan = this.TimeSpan < ShortestTimeSpan ? ShortestTimeSpan : LongestTimeSpan;
+            return true;
         }
 
         /// <summary>
@@ -237,7 +331,7 @@
         public ImageFormatInfo ImageFormatInfo;
 
         /// <summary>
-        /// minimum for MinuteCycle
+        /// minimum for MinuteCycle; with 0 a save would be due at every check
         /// </summary>
         public const uint MinimumTime = 1;
 
@@ -298,6 +392,31 @@
         }
 
         /// <summary>
+        /// Checks MinuteCycle against its minimum and maximum, whether or not auto save is enabled.
+        /// </summary>
+        /// <returns>The violation, or null if the cycle is in range</returns>
+        public LimitViolation FindLimitViolation()
+        {
+            if (MinuteCycle >= MinimumTime && MinuteCycle <= MaximumTime)
+            {
+                return null;
+            }
+            return new LimitViolation(nameof(MinuteCycle), "minutes", MinuteCycle, MinimumTime, MaximumTime);
+        }
+
+        /// <summary>
+        /// Moves a MinuteCycle outside the range to the nearest bound.
+        /// </summary>
+        /// <returns>True if the cycle changed</returns>
+        public bool ClampToLimits()
+        {
+            var clamped = Math.Min(Math.Max(MinuteCycle, MinimumTime), MaximumTime);
+            var changed = clamped != MinuteCycle;
+            MinuteCycle = clamped;
+            return changed;
+        }
+
+        /// <summary>
         /// Only an Unspecified location is resolved. The stored path is split into a base directory
         /// and a path under it, and a location that is already set is left alone.
         /// </summary>
@@ -360,6 +479,57 @@
     }
 
     /// <summary>
+    /// A completion setting found outside its allowed range
+    /// </summary>
+    public class LimitViolation
+    {
+        /// <summary>
+        /// Name of the setting
+        /// </summary>
+        public string Setting { get; }
+        /// <summary>
+        /// Unit of the value and of both bounds
+        /// </summary>
+        public string Unit { get; }
+        /// <summary>
+        /// Value found
+        /// </summary>
+        public double Value { get; }
+        /// <summary>
+        /// Smallest allowed value
+        /// </summary>
+        public uint Minimum { get; }
+        /// <summary>
+        /// Largest allowed value
+        /// </summary>
+        public uint Maximum { get; }
+
+        /// <summary>
+        /// Readable explanation, formatted the same way in every culture
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is {1} {2}, allowed are {3} to {4}",
+                    Setting, Value, Unit, Minimum, Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Initialization constructor
+        /// </summary>
+        public LimitViolation(string setting, string unit, double value, uint minimum, uint maximum)
+        {
+            Setting = setting;
+            Unit = unit;
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+    }
+
+    /// <summary>
     /// CompletionData changed event data
     /// </summary>
     public class CompletionDataChanged
